When a stored validation result comes back with missing details, the models can only say that it is incomplete. They do not say whether a whole family is absent, a family has no group list, or a group returned fewer items than it reports. Someone reading the result then has to compare the counts by hand. The models should be able to explain, in readable localized text, every reason the details are incomplete, and should offer a one-line summary pairing the reported state with that explanation. The existing completeness answer and display strings must stay as they are.

The completeness check on a stored validation result is a single boolean. HasCompleteDetails asks for exactly four families, a non-null group list in each, a non-null item list in every group, and an item count equal to that group's TotalCount. Those are four separate conditions, and all of them collapse into one false. Whoever reads that false learns that something is wrong with the details but not what.

The distinction matters because these models report a result that was saved earlier, and they do not check anything again. If a group says it has 12 problems and only 10 are listed, the reader must know that two are still unaccounted for, and in which group. If a whole family never arrived, its problems are not merely truncated, they are unknown. Those two situations call for different reactions, and today they look the same.

Some of the information is already there in pieces. ItemsDisplay on a group shows returned items against the total, and StateDisplay on a family separates a null group list from an empty one. But these strings are per row and neutral: they print a matching count in the same form as a short one, and neither says anything about the number of families. Finding the gap means walking every row and comparing numbers, which is precisely the work the models have already done inside HasCompleteDetails and then thrown away.

The simplest idea is to build the explanation where the result is displayed. I decide against it, because the rule for completeness would then exist twice: once in the boolean and once in the text. The first time one of them changes, the screen could call a result incomplete and give no reason, or give a reason for a result it calls complete. The explanation has to come from the same conditions as the boolean.

So I want each level to answer for itself. A group knows whether its items match its total, so it gets HasAllItems, and DetailGap describes the mismatch. A family combines its groups into its own HasCompleteDetails and DetailGaps. The validation result adds the one condition only it can judge, the number of families, and collects the rest. The existing boolean on the result then becomes the family count test plus a question to each family, which is the same set of conditions in the same order as now.

The invariant I care about is that DetailGaps on the result is empty exactly when HasCompleteDetails is true. At group level DetailGap returns null only when HasAllItems holds. A family yields one line for a null group list, or one line for each group that fails HasAllItems. The result yields a line for a null family list or a family count other than four. Every way of making the boolean false therefore produces at least one line, and nothing else does.

Take four families where one, named Marks, has a group with ErrorType "Duplicate", ErrorCode 7, TotalCount 12 and 10 items, and everything else matches. Under the present lines HasCompleteDetails is false, and the only hint is that group's "10 з 12". With the new members HasCompleteDetails is still false, DetailGaps holds the single entry "Marks: Duplicate (7): бракує елементів: 2 з 12", and DetailsDisplay puts "Деталі неповні: " in front of it. Those are the strings before any translation is applied.

Now take a result with only three families, all of whose groups match. At present that is again just false, and each family looks perfectly healthy by itself, so nothing on the rows can explain the answer. With the new members the explanation reads "Розділів отримано: 3, очікувалося: 4". This is the case where a bare boolean serves the reader worst. The check is for equality, so five families are incomplete as well, and wording based on received and expected numbers fits both directions where "missing" would not.

Item counts can also go wrong in either direction. A group with more items than its TotalCount fails the equality test today, and it must keep failing. Computing the number missing as a plain subtraction would print a negative figure there, so DetailGap branches: too few items gives the shortfall, too many reuses ItemsDisplay behind a different phrase. A null item list is a third case with its own wording, and it states the reported total even when that total is 0, because a list that was never returned is not the same as an empty one.

Null values elsewhere need the same care. A null Families produces one line and stops, since reporting zero received families would claim an empty list where there was none. A family with a null Name gets a neutral label so its line does not begin with a stray colon. A null ErrorType already falls back through Description, so I reuse that and append the ErrorCode, because two groups may well share a description. A null family or group inside a list would throw today when the lambdas touch it, and I leave that alone; it is probably ruled out where these objects are filled.

I considered checking TotalErrors against the sum of the group totals too. The lines here do not establish that the two count the same thing, and making it part of completeness would change the answer for results that pass today. The neighbouring comment already describes a contradictory-result label for the case of groups present with a zero count, so that disagreement has a voice of its own. I keep this work strictly to what HasCompleteDetails tests.

The inspection object that pairs a document with its result is the natural home for the one-line summary. SummaryDisplay joins the result's StateDisplay with DetailsDisplay, so a zero-errors label can be shown together with the fact that one family never arrived. When Result is null it shows the same not-provided placeholder that the other models use. I do not fold the completeness text into StateDisplay itself, because anything already bound to that property would suddenly show different text.

All new wording passes through LocalizationService.T, in line with the surrounding strings. It still has to be checked whether the translation tables need matching entries; without them the text probably falls back to the Ukrainian source. The number four also gets a name, since it now stands in both the check and the message, and the two must never drift apart. The comment that spells out the null comparison has to follow that name. The views still have to bind the new properties before anyone sees them on screen, and that is a separate step.

Tests should pin the invariant first: for a null family list, three families, five families, a null group list, a null item list, too few items and too many, HasCompleteDetails is false and DetailGaps is not empty. For four families with matching groups, and for four families with empty group lists, it is true, DetailGaps is empty and DetailsDisplay gives the complete text. One result with two separate faults should yield two entries, with the family count line first. Finally, SummaryDisplay deserves one case with a null Result and one where zero errors and incomplete details appear together.

@@ -6,7 +6,8 @@
  * UTC instant. The status-change, inspection and validation models get their display strings and
  * unknown-zone flags through its static IsUnspecified and Display helpers. User-facing text goes
  * through LocalizationService.T, and absent values show an explicit placeholder rather than a
- * default such as zero.
+ * default such as zero. The validation models also name each place where the returned details are
+ * missing or disagree with the reported counts.
  */
 using OutPOSt.Infrastructure;
 using System;
@@ -131,6 +132,11 @@
     {
         public const string ScopeNotice = "Це раніше збережений результат XTrace, не нова перевірка. API не надає хеш перевіреного вмісту: результат може не відповідати останнім змінам АЕД. Нуль помилок не підтверджує готовність до підписання, КЕП або проведення.";
 
+        /// <summary>
+        /// How many families a full result carries; any other number makes the details incomplete.
+        /// </summary>
+        private const int ExpectedFamilyCount = 4;
+
         public string Number { get; set; }
         public EExciseDocumentTime CreatedAtTime { get; set; }
         public int TotalErrors { get; set; }
@@ -145,10 +151,38 @@
         /// <summary>
         /// Needs exactly four families, each with a non-null group list, and every group's Items
         /// count must equal its TotalCount: a group with TotalCount 12 but 10 items makes this
-        /// false. When Families is null, null == 4 is false, so All is never called on null.
-        /// </summary>
-        public bool HasCompleteDetails => Families?.Count == 4 && Families.All(f =>
-            f.Groups != null && f.Groups.All(g => g.Items != null && g.Items.Count == g.TotalCount));
+        /// false. When Families is null, null == ExpectedFamilyCount is false, so All is never
+        /// called on null.
+        /// </summary>
+        public bool HasCompleteDetails => Families?.Count == ExpectedFamilyCount &&
+            Families.All(f => f.HasCompleteDetails);
+        /// <summary>
+        /// One line per reason the details are incomplete, the family count first; empty exactly
+        /// when HasCompleteDetails is true.
+        /// </summary>
+        public IReadOnlyList<string> DetailGaps
+        {
+            get
+            {
+                var gaps = new List<string>();
+                if (Families == null)
+                {
+                    gaps.Add(LocalizationService.T("Перелік розділів не надано"));
+                    return gaps;
+                }
+                if (Families.Count != ExpectedFamilyCount)
+                    gaps.Add(LocalizationService.T("Розділів отримано: ") + Families.Count +
+                        LocalizationService.T(", очікувалося: ") + ExpectedFamilyCount);
+                gaps.AddRange(Families.SelectMany(f => f.DetailGaps));
+                return gaps;
+            }
+        }
+        /// <summary>
+        /// Describes only whether the details arrived in full, not whether the document is valid.
+        /// </summary>
+        public string DetailsDisplay => HasCompleteDetails
+            ? LocalizationService.T("Деталі отримано повністю")
+            : LocalizationService.T("Деталі неповні: ") + string.Join("; ", DetailGaps);
         /// <summary>
         /// Problems with TotalErrors 0 (groups present, count zero) get the contradictory-result
         /// label; a positive count gets the errors label; otherwise the zero-errors label.
@@ -167,6 +201,28 @@
         /// and empty stay distinguishable.
         /// </summary>
         public string StateDisplay => Groups == null ? LocalizationService.T("Не надано") : (LocalizationService.T("Груп: ") + Groups.Count);
+        /// <summary>
+        /// True for an empty group list, since the family was returned and has nothing to list;
+        /// false for a null one.
+        /// </summary>
+        public bool HasCompleteDetails => Groups != null && Groups.All(g => g.HasAllItems);
+        /// <summary>
+        /// One line for a null group list, otherwise one per group whose items do not match its
+        /// total; every line starts with the family name.
+        /// </summary>
+        public IReadOnlyList<string> DetailGaps
+        {
+            get
+            {
+                var gaps = new List<string>();
+                var name = Name ?? LocalizationService.T("Розділ без назви");
+                if (Groups == null)
+                    gaps.Add(name + LocalizationService.T(": групи не надано"));
+                else
+                    gaps.AddRange(Groups.Where(g => !g.HasAllItems).Select(g => name + ": " + g.DetailGap));
+                return gaps;
+            }
+        }
     }
 
     public sealed class EExciseValidationGroup
@@ -184,6 +240,24 @@
         /// </summary>
         public string ItemsDisplay => Items == null ? LocalizationService.T("Не надано") : Items.Count + LocalizationService.T(" з ") + TotalCount;
         public string Description => ErrorType ?? LocalizationService.T("Опис не надано XTrace");
+        public bool HasAllItems => Items != null && Items.Count == TotalCount;
+        /// <summary>
+        /// Null when HasAllItems is true. Otherwise tells apart a list that was not returned, too
+        /// few items (2 missing of TotalCount 12) and more items than the total reports.
+        /// </summary>
+        public string DetailGap
+        {
+            get
+            {
+                if (HasAllItems) return null;
+                var label = Description + " (" + ErrorCode + ")";
+                if (Items == null)
+                    return label + LocalizationService.T(": елементи не надано, заявлено: ") + TotalCount;
+                return Items.Count < TotalCount
+                    ? label + LocalizationService.T(": бракує елементів: ") + (TotalCount - Items.Count) + LocalizationService.T(" з ") + TotalCount
+                    : label + LocalizationService.T(": елементів більше, ніж заявлено: ") + ItemsDisplay;
+            }
+        }
     }
 
     public sealed class EExciseValidationItem
@@ -201,6 +275,13 @@
     {
         public EExciseDocumentDetails Document { get; set; }
         public EExciseDocumentValidation Result { get; set; }
+        /// <summary>
+        /// The reported state together with the completeness of its details, so a zero-errors label
+        /// is not read without knowing that part of the result is missing.
+        /// </summary>
+        public string SummaryDisplay => Result == null
+            ? LocalizationService.T("Не надано")
+            : Result.StateDisplay + " · " + Result.DetailsDisplay;
     }
 
     public sealed class EExciseSettings
